Looking up danger records by a list of keys only works for lists of moderate length. A very long list goes to the database in one statement and can exceed its parameter limit, so the whole lookup fails. An empty list is sent too, and can produce broken SQL or an unfiltered result. The key-list searches, the count, and the barcode filter of the full danger query should work for any length. An empty list should give no rows, or a count of zero. Null must keep its present meaning, and repeated keys must not inflate results. Row order across a very long list may change.

Three methods here take a list of primary keys and hand it straight to a mapped statement: SearchReportDangerByContent, SearchReportDangerById and SearchReportDangerCount. GetReportDangerAllInfo does the same with ReportBarcodeId, except that the list travels inside a Hashtable with the other filters. In all four, the length of the list is never looked at, so whatever the caller has collected becomes one statement.

That matters because a mapped statement that iterates over a list normally binds one parameter per element. The database is probably SQL Server, which allows at most 2100 parameters in one statement. I am inferring both the server and the way the mapping binds the keys, so both should be checked against the mapping. If they hold, a list longer than that does not return slowly or partially; the call throws and the caller gets nothing.

The other end of the range is awkward too. An iterate element in iBATIS.NET emits nothing for an empty list. Depending on where the surrounding SQL text sits, that leaves either a dangling IN with no operand or a statement with its condition missing. The first is a syntax error and the second matches far more rows than were asked for. Neither is a sensible answer to "give me the records for these zero keys".

Null is a different matter. I know that the report service calls GetReportDangerAllInfo with null for ReportBarcodeId and for OperaDepId, and with -1 for Id and OperaId, which reads as "do not filter on this". That call has to get exactly what it gets today, so null must still reach the statement as null. Null and empty therefore have to be told apart: null means no restriction, while an empty barcode list is a restriction that nothing satisfies.

The approach I settle on is to split the key list before it reaches the mapper and run the same statement once per piece. A private SplitKeys does the splitting and each of the four methods loops over what it returns. Null comes back as a single piece that is null, an empty list comes back as no pieces at all, and a list within the limit comes back as the very same list object. The empty case then needs no special branch in the callers: the loop does not run, so the list stays empty or the count stays at zero.

I set the limit at 2000 keys per statement rather than right at 2100. The full danger query carries other parameters alongside the barcodes: Id, OperaId, DealId, BeginTime, EndTime and TimeLimit, plus the elements of the department, status and type lists. Leaving a hundred spare covers ordinary use of those. A much smaller size would also avoid the limit, but it would split lists that go through in one statement now, and that would disturb their order for no gain.

Repeated keys need care once there is more than one piece. Inside a single IN list a duplicate is harmless, since a row matches or it does not. If the same key lands in two pieces, though, its row is returned twice and counted twice. So when a list is too long for one statement, SplitKeys drops repeats while it fills the pieces, keeping the first occurrence. I use a Dictionary for that check, because testing membership in a plain list would be slow at exactly the sizes this is for.

Take SearchReportDangerCount with 4500 distinct keys that all exist. Today all 4500 go into one statement, and with one parameter each that is well past 2100, so the call fails. With the split, the statement runs three times with 2000, 2000 and 500 keys, and the partial counts add up to 4500. With an empty list, today's outcome depends on the SQL that is left over; afterwards the method returns 0 without touching the database.

A second example shows why the repeats matter. Suppose SearchReportDangerById receives 2001 keys whose last entry equals the first. A naive cut after 2000 would put that key in both pieces and return its record twice. Here the repeat is skipped, a single piece of 2000 keys remains, and each matching record comes back once, as an IN condition would give it.

For GetReportDangerAllInfo I fill the Hashtable once with everything except the barcodes and set the ReportBarcodeId entry anew for each piece. The other filters are identical in every run, so the combined rows are those that meet them for any of the barcodes. This assumes each returned row belongs to one barcode, which is very probably so for danger records but worth confirming in the mapping. I also write the setup out one entry per line, since that statement has to change anyway and is hard to read as a single line.

There are costs I accept. If a statement sorts its rows, that sort holds only within each piece, so a result built from several pieces is not globally sorted. I could sort again in memory, but the sort key belongs to the mapping and guessing it here would be worse. Lists of up to 2000 keys still run as one statement with the list untouched, so their order is unaffected. The pieces are also separate queries, so a write landing between them may show in one and not another.

I considered changing the mapping instead, for instance by writing the numbers into the SQL text or passing them as a table. The first produces enormous statements and the second ties the mapping to one server's features, and both spread the fix across more than the data access class. I also leave empty OperaDepId, Status, Type and DealDepId lists as they are. An empty selection there may well mean "any" to existing callers, and nothing in these lines settles that.

Tests should pin the boundaries: null, empty, one key, exactly 2000, 2001 distinct, and 2001 with a repeat. For each of the three key-list methods I want the number of statements and the combined result checked, with null still passed through as null. For the full danger query I would check that an empty barcode list gives no rows, that a null one runs once with the entry set to null, and that the remaining filters reach every run unchanged.

@@ -12,6 +12,11 @@
     ///</summary>
     public class ReportDangerDAO : BaseIBatisDao
     {
+        /// <summary>
+        /// 单条语句中主键的最大个数, 为其他参数留有余量(SQL Server单条语句最多2100个参数)
+        /// </summary>
+        private const int MaxKeysPerQuery = 2000;
+
         public ReportDangerDAO()
             : base("SqlMap.config")
         {
@@ -43,7 +48,11 @@
         /// <returns></returns>
         public IList<Data.Model.ReportDanger> SearchReportDangerByContent(IList<long> Ids)
         {
-            IList<Data.Model.ReportDanger> listReportDanger = SqlMapper.QueryForList<Data.Model.ReportDanger>("ReportDanger.SearchReportDangerByContent", Ids);
+            List<Data.Model.ReportDanger> listReportDanger = new List<Data.Model.ReportDanger>();
+            foreach (IList<long> keys in SplitKeys(Ids))
+            {
+                listReportDanger.AddRange(SqlMapper.QueryForList<Data.Model.ReportDanger>("ReportDanger.SearchReportDangerByContent", keys));
+            }
             return listReportDanger;
         }
         /// <summary>
@@ -68,7 +77,12 @@
         /// <param name="Ids">主键列表</param>
         public int SearchReportDangerCount(IList<long> Ids)
         {
-            return SqlMapper.QueryForObject<int>("ReportDanger.SearchReportDangerCount", Ids);
+            int count = 0;
+            foreach (IList<long> keys in SplitKeys(Ids))
+            {
+                count += SqlMapper.QueryForObject<int>("ReportDanger.SearchReportDangerCount", keys);
+            }
+            return count;
         }
         /// <summary>
         /// 根据主键,查询列表详细, 模块名:新建/修改
@@ -77,7 +91,11 @@
         /// <returns></returns>
         public IList<Data.Model.ReportDanger> SearchReportDangerById(IList<long> Ids)
         {
-            IList<Data.Model.ReportDanger> listReportDanger = SqlMapper.QueryForList<Data.Model.ReportDanger>("ReportDanger.SearchReportDangerById", Ids);
+            List<Data.Model.ReportDanger> listReportDanger = new List<Data.Model.ReportDanger>();
+            foreach (IList<long> keys in SplitKeys(Ids))
+            {
+                listReportDanger.AddRange(SqlMapper.QueryForList<Data.Model.ReportDanger>("ReportDanger.SearchReportDangerById", keys));
+            }
             return listReportDanger;
         }
         /// <summary>
@@ -116,7 +134,7 @@
         /// 报告危急值记录查询, 模块名:危急值
         /// </summary>
         /// <param name="Id">主键</param>
-        /// <param name="ReportBarcodeId">检验小条码列表</param>
+        /// <param name="ReportBarcodeId">检验小条码列表(null由映射语句处理, 空列表不返回任何记录)</param>
         /// <param name="OperaId">操作人Id</param>
         /// <param name="OperaDepId">操作人科室列表(报告科室)</param>
         /// <param name="Status">状态=Normal(A(0级) E(5级 )),Warning(B(1级)/ F(6级) C(2级) G(7级)),Danger(D(3级) H(4级)),Cancel(取消某样本的生化状态)</param>
@@ -128,8 +146,24 @@
         /// <param name="TimeLimit">TimeLimit</param>
          public IList<Data.Model.GetReportDangerAllInfo> GetReportDangerAllInfo(long Id, IList<long> ReportBarcodeId, long OperaId, IList<int> OperaDepId, IList<Int16> Status, IList<Int16> Type, long DealId, IList<int> DealDepId, string BeginTime, string EndTime, string TimeLimit)
          {
-            IDictionary htData = new Hashtable();             htData.Add("Id", Id);             htData.Add("ReportBarcodeId", ReportBarcodeId);             htData.Add("OperaId", OperaId);             htData.Add("OperaDepId", OperaDepId);             htData.Add("Status", Status);             htData.Add("Type", Type);             htData.Add("DealId", DealId);             htData.Add("DealDepId", DealDepId);             htData.Add("BeginTime", BeginTime);             htData.Add("EndTime", EndTime);             htData.Add("TimeLimit", TimeLimit);
-             return SqlMapper.QueryForList<Data.Model.GetReportDangerAllInfo>("ReportDanger.GetReportDangerAllInfo", htData);
+             IDictionary htData = new Hashtable();
+             htData.Add("Id", Id);
+             htData.Add("OperaId", OperaId);
+             htData.Add("OperaDepId", OperaDepId);
+             htData.Add("Status", Status);
+             htData.Add("Type", Type);
+             htData.Add("DealId", DealId);
+             htData.Add("DealDepId", DealDepId);
+             htData.Add("BeginTime", BeginTime);
+             htData.Add("EndTime", EndTime);
+             htData.Add("TimeLimit", TimeLimit);
+             List<Data.Model.GetReportDangerAllInfo> listAllInfo = new List<Data.Model.GetReportDangerAllInfo>();
+             foreach (IList<long> keys in SplitKeys(ReportBarcodeId))
+             {
+                 htData["ReportBarcodeId"] = keys;
+                 listAllInfo.AddRange(SqlMapper.QueryForList<Data.Model.GetReportDangerAllInfo>("ReportDanger.GetReportDangerAllInfo", htData));
+             }
+             return listAllInfo;
          }
          /// <summary>
         /// 获取需上报的报告主键列表, 模块名:数据处理
@@ -141,5 +175,37 @@
             IDictionary htData = new Hashtable();             htData.Add("MachineId", MachineId);             htData.Add("LimitTime", LimitTime);
             return SqlMapper.QueryForList<Int64>("ReportDanger.GetNeedRemindReport", htData);
         }
+        /// <summary>
+        /// 将主键列表拆分为多批, 每批不超过MaxKeysPerQuery个, 模块名:辅助方法
+        /// </summary>
+        /// <param name="Keys">主键列表</param>
+        /// <returns>各批主键: null返回一批null, 空列表返回零批</returns>
+        private static IList<IList<long>> SplitKeys(IList<long> Keys)
+        {
+            IList<IList<long>> listBatch = new List<IList<long>>();
+            if (Keys == null || (Keys.Count > 0 && Keys.Count <= MaxKeysPerQuery))
+            {
+                listBatch.Add(Keys);
+                return listBatch;
+            }
+            // 重复主键若落入不同批次会被重复查询, 拆分时只保留第一个
+            Dictionary<long, bool> seen = new Dictionary<long, bool>();
+            List<long> batch = null;
+            foreach (long key in Keys)
+            {
+                if (seen.ContainsKey(key))
+                {
+                    continue;
+                }
+                seen.Add(key, true);
+                if (batch == null || batch.Count == MaxKeysPerQuery)
+                {
+                    batch = new List<long>();
+                    listBatch.Add(batch);
+                }
+                batch.Add(key);
+            }
+            return listBatch;
+        }
     }
 }
